The room progress model carries a user's size, current progress and latest diff, but the only thing it derives is the value before the latest change. Anyone who wants to show how far a room is from its goal, or react when the goal is reached, has to work that out separately and handle overshoot and a missing size each time. The model should itself tell how much is left, whether the goal is reached, whether the latest change is what reached it, and how full the progress is before and after that change, as a share between 0 and 1. Existing values and validation must stay as they are.

The model holds `Size`, `CurrentProgress` and `Diff`, and the single figure it derives from them is `PreviousValue`, which is `CurrentProgress - Diff`. That figure answers where the progress was, but not how that position relates to `Size`. `Size` is probably the goal that the progress runs towards, because the progress presenter passes it to `SetProgress` together with `PreviousValue` and then animates from `PreviousValue` to `CurrentProgress`.

The gap matters because the missing questions look trivial and are easy to answer slightly wrongly. Both operands are `int`, so a plain `CurrentProgress / Size` gives 0 for 7 out of 10. An overshoot gives a share above 1, and a zero `Size` throws on integer division. A caller that checks only `CurrentProgress >= Size` also treats an instance with everything at 0 as finished, since 0 >= 0 holds. These rules depend on nothing but the model's own numbers, so the model is the right owner for them, next to `PreviousValue`.

I add five read-only properties: `Remaining`, `IsCompleted`, `IsJustCompleted`, `CurrentFraction` and `PreviousFraction`. They are expression-bodied and computed on access, exactly as `PreviousValue` is today. Assigning them in a constructor instead would mean more state that has to agree with the three source numbers, and the saving would be a comparison or a division. The two fractions share one private method, `ToFraction`, so that the limits cannot drift apart between the value before the change and the value after it.

Completion needs two separate answers. `IsCompleted` says that the goal is reached now, which suits a view that draws the current state. `IsJustCompleted` additionally requires `PreviousValue < Size`, which suits a one-time reaction such as a celebration. Without the second property, an update that arrives after completion looks the same as the one that caused it. For `Size` 10, `CurrentProgress` 10 and `Diff` 0, `PreviousValue` is also 10, so `IsCompleted` is true and `IsJustCompleted` is false. A negative `Diff` causes no false signal either, because a drop from 12 to 11 leaves `PreviousValue` above the goal.

The awkward input is a `Size` that is not positive. The builder rejects only zero, and its comment says that a negative size passes, so a model with `Size` -5 can exist. `Empty` has `Size` 0. I treat both as having no goal: `Remaining` is 0, both completion properties are false and both fractions are 0. Rejecting negative sizes in the builder is the obvious alternative, but it would swap a model that callers receive today for `Empty`, which goes beyond adding derived values. The builder check therefore stays as it is, and only its comment gains a remark on how the model reads such a size.

Take `Size` 10, `CurrentProgress` 7 and `Diff` 2. At present the model derives only a `PreviousValue` of 5. With the new properties, `Remaining` is 3, both completion properties are false, `PreviousFraction` is 0.5 and `CurrentFraction` is 0.7. Now take `Size` 10, `CurrentProgress` 12 and `Diff` 3. `PreviousValue` is 9 both today and afterwards, while the new properties give a `Remaining` of 0, true for both completion properties, a `PreviousFraction` of 0.9 and a `CurrentFraction` of exactly 1 rather than 1.2.

The lower limit matters as well, because `PreviousValue` is not clamped. If `Diff` is larger than `CurrentProgress`, for example 4 against 3, `PreviousValue` is -1, and `ToFraction` returns 0 for it. I leave `PreviousValue` itself alone, since the presenter already uses it and the existing result has to stay. `Remaining` does not clamp a negative `CurrentProgress`: -1 against a `Size` of 10 gives 11, which is the true distance to the goal.

For existing callers this is purely additive. No field, constructor signature or builder condition changes, so the code that copies `Size`, `Diff` and `CurrentProgress` into its own object keeps compiling and gets the same values. The same holds for the comparison against `Empty` in the progress controller. Two comments do need to follow the code: the file header, which lists what the model derives, and the summary on the private constructor, which should say what the derived values are for `Empty`.

Tests should pin down the states around the goal: below it, reaching it exactly, overshooting it, and a further update when it is already reached. They should also cover `Empty`, a negative `Size` and a `Diff` larger than `CurrentProgress`. The values 0 and 1 can be compared exactly, because `ToFraction` returns them as constants, whereas shares such as 0.7 need a small tolerance because they come from a `float` division. One assertion that `PreviousValue` remains -1 where `PreviousFraction` is 0 keeps the clamping from spreading to the existing property.

@@ -1,7 +1,8 @@
 /*
  * Carries one user's room progress figures from a response into an immutable model and derives the
- * value before the latest change. The builder rejects a null dto, a null user id or a size of
- * zero, and in each case it logs and returns Empty.
+ * value before the latest change, the distance left to Size, whether Size is reached and whether
+ * the latest change reached it, and the share of Size before and after that change. The builder
+ * rejects a null dto, a null user id or a size of zero, and in each case it logs and returns Empty.
  */
 using BRITEVEX.SocialLift.Api.Dtos.Response;
 using XLog;
@@ -19,9 +20,35 @@
         /// Example: CurrentProgress 7 and Diff 2 give a PreviousValue of 5.
         /// </summary>
         public int PreviousValue => CurrentProgress - Diff;
+
+        /// <summary>
+        /// Distance left to Size; 0 once Size is reached or when Size is not positive.
+        /// </summary>
+        public int Remaining => Size > 0 && CurrentProgress < Size ? Size - CurrentProgress : 0;
+
+        /// <summary>
+        /// True when CurrentProgress has reached Size. Never true when Size is not positive.
+        /// </summary>
+        public bool IsCompleted => Size > 0 && CurrentProgress >= Size;
+
+        /// <summary>
+        /// True only when the latest change reached Size, not for updates after that.
+        /// </summary>
+        public bool IsJustCompleted => IsCompleted && PreviousValue < Size;
+
+        /// <summary>
+        /// CurrentProgress as a share of Size, from 0 to 1.
+        /// </summary>
+        public float CurrentFraction => ToFraction(CurrentProgress);
+
+        /// <summary>
+        /// PreviousValue as a share of Size, from 0 to 1.
+        /// </summary>
+        public float PreviousFraction => ToFraction(PreviousValue);
             
         /// <summary>
         /// Used only for Empty: the strings become empty and Size, CurrentProgress and Diff stay 0.
+        /// The derived numbers are then 0 as well, and Empty never counts as completed.
         /// </summary>
         private SocialLiftRoomProgressModel()
         {
@@ -42,6 +69,19 @@
             Diff            = dto.diff;
         }
         
+        /// <summary>
+        /// Share of Size that value covers, limited to 0 to 1. It is 0 when Size is not positive.
+        /// </summary>
+        private float ToFraction(int value)
+        {
+            if (Size <= 0 || value <= 0)
+            {
+                return 0f;
+            }
+
+            return value >= Size ? 1f : (float)value / Size;
+        }
+
         public static SocialLiftRoomProgressModel Empty = new SocialLiftRoomProgressModel();
     }
     
@@ -63,7 +103,8 @@
                 return SocialLiftRoomProgressModel.Empty;
             }
             
-            // Only zero is rejected; a negative size passes.
+            // Only zero is rejected; a negative size passes, and the model then reports nothing
+            // remaining, no completion and fractions of 0.
             if (dto.size == 0)
             {
                 Log.Error("SocialLiftRoomProgressDto.size is 0.");
